When the user opens the column picker on the records form, it is filled with the columns in the order the grid's column collection holds them. If the columns have been moved on screen, that order no longer matches what the user sees, so finding a column in the picker means searching for it.

Offer the columns in their current on-screen order instead. The same columns must be offered as today, with the same header texts and data property names, and hidden columns must stay available. A grid whose columns have not been moved should give the same sequence as before.

ShowColumnChooser loops over recordsGrid.Columns and adds each eligible column to recordsColumnFrm.allcols as a pair of HeaderText and DataPropertyName. The loop skips the column whose Name equals columnPrefix and any column whose DataPropertyName is in excludedColumns. Nothing in it looks at where a column currently stands on screen.

That is the cause of the mismatch. Enumerating a DataGridView's Columns follows the collection index, and moving a column does not change that index. A move only changes DisplayIndex, both when the user drags a header and when code assigns the property. The picker is therefore filled in collection order, however the grid has been rearranged.

Take a grid that holds Date, Sender and Content in that collection order, none of them excluded, and suppose the user drags Content to the front. The display indexes become 0 for Content, 1 for Date and 2 for Sender. The present loop still adds Date, Sender, Content. With the new code, allcols receives Content, Date, Sender, which is what the user sees. If nothing has been moved, the display indexes match the collection indexes, and both versions add Date, Sender, Content.

I want to sort the eligible columns by DisplayIndex before they reach the dialog. The handler is easier to read if it only passes columns on, so the filter and the sort go together into a private method, GetPickerColumns, which returns a list. The filter condition moves there unchanged, together with the comment that explains it. The list needs System.Collections.Generic, and the summary at the top of the file should mention the order, because it describes how the picker is filled.

There are two other ways to do this. One is to walk the grid with GetFirstColumn and GetNextColumn, which already follow display order, but that replaces a plain foreach with a loop driven by state filters and is harder to follow. The other is to sort inside the dialog. However, allcols only receives two strings per column, so the dialog would need the display position as extra data. Sorting here leaves the pairs handed to it exactly as they are.

Hidden columns need a moment's thought. The present condition does not test Visible, so a hidden column is offered today, and it has to remain so, since a picker is the natural place to bring one back. A hidden column still has a DisplayIndex, so it is listed at the position it would take if shown. Excluded columns leave gaps in the numbering, for example 0, 2, 3, which do no harm because only the relative order counts. List.Sort is not stable, but two columns in one grid never share a DisplayIndex, so there are no ties to worry about.

Two things outside this handler still have to be checked. The order only reaches the user if allcols keeps its insertion order and the dialog lists the entries in that order, which is probably so but worth confirming by opening the picker. The grid must also allow its columns to be moved, because AllowUserToOrderColumns is false by default; if it is off, only DisplayIndex values set by code make a difference. Neither point can make the result worse than today, since the set of pairs is the same.

A test should fill a grid with a few columns, including one named columnPrefix, one with an excluded DataPropertyName and one hidden. It should change a DisplayIndex and assert that GetPickerColumns returns the remaining columns in display order, with the hidden one among them. A second case without any move should return them in collection order. Because the method is private, the test would need reflection, or it could compare the contents of the opened picker.

@@ -1,10 +1,11 @@
 /*
  * Handlers for the records form's column menu. ShowColumnChooser fills a picker dialog from the
- * grid's columns and rebuilds the state menu when the user confirms. RebuildMenuDisplay saves the
- * chosen menu entry's text, checks only the matching entries and rebuilds the columns from that
- * entry's tag. Both handlers swallow any exception.
+ * grid's columns, listed in their on-screen order, and rebuilds the state menu when the user
+ * confirms. RebuildMenuDisplay saves the chosen menu entry's text, checks only the matching
+ * entries and rebuilds the columns from that entry's tag. Both handlers swallow any exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -19,14 +20,9 @@
             {
                 RecordsColumnFrm recordsColumnFrm = new RecordsColumnFrm();
                 currentName = (string)GetStatName(GetSettings());
-                foreach (DataGridViewColumn dataGridViewColumn in recordsGrid.Columns)
+                foreach (DataGridViewColumn dataGridViewColumn in GetPickerColumns())
                 {
-                    // The column named columnPrefix and any column whose DataPropertyName is in
-                    // excludedColumns are left out of the picker.
-                    if (dataGridViewColumn.Name != columnPrefix && Array.IndexOf(excludedColumns, dataGridViewColumn.DataPropertyName) == -1)
-                    {
-                        recordsColumnFrm.allcols.Add(dataGridViewColumn.HeaderText, dataGridViewColumn.DataPropertyName);
-                    }
+                    recordsColumnFrm.allcols.Add(dataGridViewColumn.HeaderText, dataGridViewColumn.DataPropertyName);
                 }
 
                 if (recordsColumnFrm.ShowDialog(this) == DialogResult.OK)
@@ -37,6 +33,26 @@
             catch
             {
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<DataGridViewColumn> GetPickerColumns()
+        {
+            List<DataGridViewColumn> pickerColumns = new List<DataGridViewColumn>();
+            foreach (DataGridViewColumn dataGridViewColumn in recordsGrid.Columns)
+            {
+                // The column named columnPrefix and any column whose DataPropertyName is in
+                // excludedColumns are left out of the picker. Hidden columns are kept.
+                if (dataGridViewColumn.Name != columnPrefix && Array.IndexOf(excludedColumns, dataGridViewColumn.DataPropertyName) == -1)
+                {
+                    pickerColumns.Add(dataGridViewColumn);
+                }
+            }
+
+            // Moving a column on screen changes its DisplayIndex but not its place in Columns,
+            // so the list has to be sorted to match what the user sees.
+            pickerColumns.Sort((left, right) => left.DisplayIndex.CompareTo(right.DisplayIndex));
+            return pickerColumns;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
